Stopping the local proxy does not reliably end the sessions that are still being set up. A connection accepted just before the stop, or a session still waiting on the node, registers its sockets after Stop has already closed everything. It then keeps relaying while the proxy reports itself stopped. A client closed during the node handshake can also leave the finished tunnel socket open forever. After a quick stop and restart, errors from the old sessions are logged as if they belonged to the new proxy. Stop should leave nothing of the old listener running.

Stop works in a fixed order. It sets `_listener` to null, stops the listener, and then, under the `_open` lock, closes every socket in the list and clears it. That only covers sockets that are already in the list. `Serve` adds the client with `Track(client, true)` when its thread starts. It adds the upstream with `Track(up, true)` only after `ServeSocks5` or `ServeHttp` returns, and that return can come up to `UpstreamTimeoutMs` (10000 ms) after the node connect began. `Track` adds unconditionally, so any add that lands after Stop's sweep goes into a list nobody will look at until the next Stop.

Three concrete cases follow. First, `AcceptTcpClient` returns, the accept loop starts a `Serve` thread, and Stop's sweep runs before that thread reaches `Track`. The client is then added to an already-cleared list, and the session is served in full after the stop. `Sessions` reads 1 while `Running` is false. Second, the client was tracked in time but the node connect was in flight. Stop closes the client, `OpenUpstream` then returns a live tunnel, and if the reply write does not fail, `Track(up, true)` registers it after the sweep and `Relay` starts. Third, the reply write does fail, which is likely because the client stream was closed underneath it. `Socks5Upstream.WriteBytes` probably throws, and `ServeSocks5` or `ServeHttp` never returns the tunnel. `up` in `Serve` stays null, so the `finally` block does not close it, and the node connection sits open until the garbage collector finds it. The same leak happens outside Stop too, whenever the client disappears while the node is connecting.

Here is an example. A SOCKS client asks for port 443 on some host, and the node takes a few seconds to answer. Stop runs meanwhile. Today `SocksReply(0)` is written to a closed stream, the exception is caught, `Running` is false so nothing is logged, and the tunnel socket is never closed. After the fix, the failed write closes the tunnel before the exception goes on to `Serve`, which then closes the client as it does now.

For the registration race I want the check and the add to happen together under the `_open` lock, against the listener that accepted the connection. `AcceptLoop` already holds that listener `l`, so it passes `l` to `Serve`. A new registration method then refuses the socket when `_listener` is no longer `l`. Stop clears `_listener` before it takes the lock, so there are two outcomes. If a registration gets the lock first, its socket is in the list when Stop sweeps. If it comes later, it sees null, or a different listener if `Start` already ran again, and refuses. Either way nothing escapes, and a refused socket is closed by the caller on the spot.

I considered simpler alternatives the code suggests. One is checking `Running` before `Track`. That is not atomic with the sweep, so it leaves the window open. It also gives the wrong answer after Stop followed by Start: `Running` is true again, but the session belongs to the dead listener. A bool stopped flag has the same restart problem, because MainForm switches nodes with Stop and then Start. Comparing listener identity handles both cases and needs no new state beyond passing `l` along.

Unregistering stays unconditional, because removing a socket that is not in the list is harmless. So the old `Track(c, false)` role becomes a plain release method, and the add path becomes the checked one. `Track` is private and has no other callers, so splitting it costs nothing outside this class.

In `Serve`, a refused client is closed and the method returns before `_sessions` is incremented. The session count therefore never covers a connection that was not served, and I move the increment after the registration so the count stays balanced with the decrement in `finally`. For the upstream, I check registration before `Relay`. If it is refused, I close `up` and set it to null, so `finally` does not try to release or close it a second time. The client itself was in the list in that case, so Stop has already closed it, and `finally` closing it again is harmless.

For the leak on the reply write, each of the three places that write after a successful `OpenUpstream` gets its own guard. Those are the SOCKS reply, the `200 Connection Established` line, and the forwarded request header, which goes to the upstream stream. On any exception the guard closes the tunnel and rethrows. Rethrowing keeps today's flow: `Serve` still catches, logs if appropriate and closes the client. In the SOCKS path `up` may be null after a failed connect, so that guard checks for null. The two HTTP paths already return early on null.

The log condition in `Serve`'s catch changes from `Running` to `_listener == l`. The closes done by Stop throw in the `Serve` threads of sessions still being set up, often after a restart has already set a new listener. `Running` is then true, and each of those errors would be reported as a session failure of the new proxy. Tying the log to the session's own listener keeps the old behaviour for live sessions and silences the ones Stop killed. The comment in Stop that explains why `_listener` is cleared first needs to say this now, and also that clearing it makes late registrations refuse.

Edge cases I checked. A connection that reads a 0 or end of stream as its first byte never opens an upstream, so only the client registration matters. It registers, or is refused and closed, the same as any other connection. A CONNECT method other than 1, or a method negotiation that fails, returns null before any upstream exists, so nothing changes there. `Start` sets `_listener = l` before starting the accept thread, so the first registration from that listener always matches. The caller-facing members `Start`, `Stop`, `Running`, `Sessions`, `TotalUp` and `TotalDown` keep their signatures and results. `Start` on a used port still throws from `l.Start` before any field changes.

A test should pin down three things. After Stop returns, no session started by the old listener is still relaying: a client that connects and sends a SOCKS greeting just before Stop should see its connection closed. `Sessions` should drop back to 0. When a client closes while its upstream is being opened, a node that counts open connections should see that connection closed rather than left hanging.

@@ -66,8 +66,9 @@
             TcpListener l = _listener;
             if (l == null) return;
             // Clearing _listener first makes Running false, so Serve does not log the errors
-            // caused by the closes below. Stopping the listener ends AcceptLoop through its
-            // exception.
+            // caused by the closes below, and any session still being set up is refused when it
+            // tries to register a socket after the sweep. Stopping the listener ends AcceptLoop
+            // through its exception.
             _listener = null;
             try { l.Stop(); } catch (Exception) { }
             lock (_open)
@@ -94,23 +95,39 @@
                 TcpClient c;
                 try { c = l.AcceptTcpClient(); }
                 catch (Exception) { return; }
-                new Thread(delegate() { Serve(c, node); }) { IsBackground = true }.Start();
-            }
-        }
-
-        void Track(TcpClient c, bool open)
+                new Thread(delegate() { Serve(c, l, node); }) { IsBackground = true }.Start();
+            }
+        }
+
+        /// <summary>
+        /// Registers a socket for Stop to close, but only while the listener that accepted the
+        /// session is still the running one. False means Stop has already swept the list (or a
+        /// later Start replaced the listener), so the caller must close the socket itself.
+        /// </summary>
+        bool Adopt(TcpListener owner, TcpClient c)
         {
             lock (_open)
             {
-                if (open) _open.Add(c);
-                else _open.Remove(c);
-            }
-        }
-
-        void Serve(TcpClient client, ProxyNode node)
-        {
+                if (_listener != owner) return false;
+                _open.Add(c);
+                return true;
+            }
+        }
+
+        void Release(TcpClient c)
+        {
+            lock (_open)
+            {
+                _open.Remove(c);
+            }
+        }
+
+        void Serve(TcpClient client, TcpListener l, ProxyNode node)
+        {
+            // A connection accepted just before Stop is closed here rather than served, because
+            // Stop has already closed everything it could find.
+            if (!Adopt(l, client)) { client.Close(); return; }
             Interlocked.Increment(ref _sessions);
-            Track(client, true);
             TcpClient up = null;
             try
             {
@@ -121,9 +138,15 @@
                 int first = cs.ReadByte();
                 if (first == 5) up = ServeSocks5(cs, node);
                 else if (first > 0) up = ServeHttp(cs, (byte)first, node);
+                if (up != null && !Adopt(l, up))
+                {
+                    // Stop ran while the tunnel was being opened; drop it instead of relaying
+                    // past the stop.
+                    up.Close();
+                    up = null;
+                }
                 if (up != null)
                 {
-                    Track(up, true);
                     // Relay blocks until both directions finish, so the finally below runs only
                     // after the tunnel is done.
                     Relay(client, up);
@@ -131,12 +154,14 @@
             }
             catch (Exception ex)
             {
-                if (Running) OnLog("代理会话出错：" + ex.Message);
+                // Only sessions of the current listener are logged: errors from sockets that Stop
+                // closed stay quiet even when Start has already run again.
+                if (_listener == l) OnLog("代理会话出错：" + ex.Message);
             }
             finally
             {
-                if (up != null) { Track(up, false); up.Close(); }
-                Track(client, false);
+                if (up != null) { Release(up); up.Close(); }
+                Release(client);
                 client.Close();
                 Interlocked.Decrement(ref _sessions);
             }
@@ -192,7 +217,14 @@
             TcpClient up = OpenUpstream(node, host, port, out rep);
             // The node's reply code is passed back to the client: 0 with a tunnel, or the failure
             // code (1 when the node gave none) with a null result.
-            Socks5Upstream.WriteBytes(cs, SocksReply(rep));
+            try { Socks5Upstream.WriteBytes(cs, SocksReply(rep)); }
+            catch (Exception)
+            {
+                // The client went away (or Stop closed it) while the node was connecting; the
+                // tunnel is not handed to Serve, so it has to be closed here.
+                if (up != null) up.Close();
+                throw;
+            }
             return up;
         }
 
@@ -226,7 +258,13 @@
                 TcpClient tunnel = OpenUpstream(node, host, port, out rep);
                 if (tunnel == null) { HttpError(cs, "502 Bad Gateway"); return null; }
                 // After the 200 line the connection is a raw tunnel and is relayed byte for byte.
-                Socks5Upstream.WriteBytes(cs, Encoding.ASCII.GetBytes("HTTP/1.1 200 Connection Established\r\n\r\n"));
+                try { Socks5Upstream.WriteBytes(cs, Encoding.ASCII.GetBytes("HTTP/1.1 200 Connection Established\r\n\r\n")); }
+                catch (Exception)
+                {
+                    // Serve never sees the tunnel when this write fails, so close it here.
+                    tunnel.Close();
+                    throw;
+                }
                 return tunnel;
             }
 
@@ -259,7 +297,13 @@
             sb.Append("Connection: close\r\n\r\n");
             // Only the header is sent here. Any body bytes flow through Relay unchanged, because
             // ReadHead stopped at the blank line.
-            Socks5Upstream.WriteBytes(up.GetStream(), Encoding.ASCII.GetBytes(sb.ToString()));
+            try { Socks5Upstream.WriteBytes(up.GetStream(), Encoding.ASCII.GetBytes(sb.ToString())); }
+            catch (Exception)
+            {
+                // Serve never sees the upstream when this write fails, so close it here.
+                up.Close();
+                throw;
+            }
             return up;
         }
 
